The test for group rows attached to a document's product calculator applies one schema with one formula and then stops. In practice a user can apply one schema and then pick another for the same document, and nothing checks that the attached group rows still get a result the second time. If they silently dropped out then, this test would stay green.

Extend the coverage so that a second schema, writing to a different calculated field, is applied after the first without attaching the rows again. Product rows and the group row must all get the new formula's value. The existing expectations for the first schema must stay.

The present test attaches the virtual rows from GroupItems to the document's calculator, fetches the calculator again, sets a single formula, "Price * 2" for UserField_Double, evaluates and compares every row. That proves one thing well: rows attached before any formula exists are still there when the first formula arrives. It says nothing about what happens after that, because SetExpressions and Evalute each run exactly once.

The gap matters because the summary ties this test to schemas applied later from the ribbon, and a choice made there can be made again. Setting expressions is the natural moment for a calculator to reset its internal state, so it is probably also where attached rows would get lost. A calculator that keeps the rows for the first SetExpressions and drops them on the second would satisfy every assertion in the present lines. I cannot tell from the test how the calculator treats a second list, so the new expectation has to be confirmed by running it; if it fails, that points at a real defect and not at a wrong expectation.

The second schema needs its own target field. If I reused Double with another multiplier, a lost group row would still show up as a stale 4, so the check would work, but the failure would read like a wrong calculation. With a separate Triple field there is nothing left over from the first pass: a row that is skipped simply has no Triple value. Fields therefore gets a _Triple backing field and a forwarding property, in the same shape as Price and Double, and the comment on those fields has to mention the extra name as well.

In numbers, the products carry prices 2, 3 and 7, and the group row's Price evaluates to 2. Under the present lines the only comparison is Double, with 4, 6 and 14 for the products and 4 for the group row. Under the new lines that comparison is made first and unchanged, and then "Price * 3" must give 6, 9 and 21 for the products and 6 for the group row in Triple. If the group row were dropped by the second SetExpressions, the present test would still pass, while the new one would find a virtual row whose Triple is not 6.

I considered a separate test method for the second schema. It would have to repeat the swapping and restoring of the helper's static state, or I would have to pull that out and reshape the whole method around it. The second application is also a continuation of the same scenario on the same document, so keeping it in one method is the honest description. A local function holds the common steps, since both passes differ only in the field name, the formula and the expected values, and it can use the document variable without my spelling out any more types.

That local function asks Context.GetProductCalculator for the calculator each time instead of holding on to one instance. The present test deliberately makes a second call to show that it reaches the calculator that received the rows, and I want the same guarantee for the second schema. This makes the statement in the header that the method is called twice untrue, so that text has to describe one call for attaching and one per schema.

With two passes sharing the same assertions, a bare failure no longer says which schema it belongs to. I pass a reason to both BeEmpty and BeEquivalentTo, naming the formula in the first and the field in the second. The comparison itself keeps its form: pairs of IsVirtual and the value read through UserFieldsHelper.GetData, with the same false argument as today.

One thing I leave open on purpose is what Double holds after the second schema. Whether an old result is kept or cleared is a separate decision about the calculator, and nothing in this test states an intention either way. Pinning it here would turn a guess into a requirement. What the test should pin down is narrower: no errors after either schema, and every row, virtual or not, carrying the value of the schema applied last.

@@ -3,9 +3,10 @@
  * document's product calculator before any formula is set. The group rows come from Tnved
  * grouping. UserFieldsHelper's three private static fields are swapped by reflection for the
  * nested Fields class, and the saved values are written back in finally so later tests see the
- * helper unchanged. Context.GetProductCalculator is called twice for the same document. The group
- * row's expected value holds only if the second call reaches the calculator that received the
- * attached rows.
+ * helper unchanged. Context.GetProductCalculator is called for the same document once to attach
+ * the rows and then once per applied schema. The group row's expected values hold only if every
+ * later call reaches the calculator that received the attached rows, and if applying a second
+ * schema does not detach them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,15 @@
         {
             /// <summary>
             /// GetFields at the setup lists only these public backing fields. The properties just
-            /// forward to them, so the values set by name "Price" and read by name "Double" go
-            /// through these fields.
+            /// forward to them, so the values set by name "Price" and read by names "Double" and
+            /// "Triple" go through these fields. Each schema of the test writes its own field.
             /// </summary>
             public decimal? _Price;
             public decimal? _Double;
+            public decimal? _Triple;
             public decimal? Price { get => _Price; set => _Price = value; }
             public decimal? Double { get => _Double; set => _Double = value; }
+            public decimal? Triple { get => _Triple; set => _Triple = value; }
         }
 
         /// <summary>
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Строки групп, подключенные к калькулятору документа при группировке (VFormatDTDocument),
-        /// считаются, когда схема применяется позже (VRibbon, ExpressionSchemas).
+        /// считаются, когда схема применяется позже (VRibbon, ExpressionSchemas), в том числе
+        /// когда после нее к тому же документу применяется другая схема.
         /// </summary>
         [TestMethod]
         public void GroupRowsAttachedWhenGrouping_AreCalculatedByTheSchemaAppliedLater()
@@ -81,17 +85,27 @@
                 // the test name.
                 Context.GetProductCalculator(formatDt).AttachProducts(formatDt.GroupItems.Where(p => p.IsVirtual).ToList());
 
-                var calculator = Context.GetProductCalculator(formatDt);
-                // Only the parameter has the UserField_ prefix; the expression reads Price from
-                // each row.
-                calculator.SetExpressions(new List<ExpressionInfo> { new ExpressionInfo { Parameter = "UserField_Double", Expression = "Price * 2" } });
-                calculator.Evalute();
+                // Every schema fetches the calculator anew, and the group rows are not attached
+                // again in between.
+                void ApplySchemaAndCheck(string name, string expression, params (bool IsVirtual, object Value)[] expected)
+                {
+                    var calculator = Context.GetProductCalculator(formatDt);
+                    // Only the parameter has the UserField_ prefix; the expression reads Price from
+                    // each row.
+                    calculator.SetExpressions(new List<ExpressionInfo> { new ExpressionInfo { Parameter = "UserField_" + name, Expression = expression } });
+                    calculator.Evalute();
 
-                calculator.Errors.Should().BeEmpty();
+                    calculator.Errors.Should().BeEmpty("формула {0} применима к каждой строке", expression);
+                    formatDt.GroupItems.Select(p => (p.IsVirtual, UserFieldsHelper.GetData(p.UserFieldsObject, name, false)))
+                        .Should().BeEquivalentTo(expected, "поле {0} считается для всех строк", name);
+                }
+
                 // Price * 2 gives 4, 6 and 14 for the products. The group row expects 4, which
                 // means its Price evaluates to 2 under this formula.
-                formatDt.GroupItems.Select(p => (p.IsVirtual, UserFieldsHelper.GetData(p.UserFieldsObject, "Double", false)))
-                    .Should().BeEquivalentTo(new[] { (false, (object)4m), (false, 6m), (false, 14m), (true, 4m) });
+                ApplySchemaAndCheck("Double", "Price * 2", (false, 4m), (false, 6m), (false, 14m), (true, 4m));
+                // The second schema fills a field that the first one never touched, so a group row
+                // lost between the schemas cannot pass with an old value.
+                ApplySchemaAndCheck("Triple", "Price * 3", (false, 6m), (false, 9m), (false, 21m), (true, 6m));
             }
             finally
             {
